When a file without a usable title tag is added to the device library, the track is stored with that empty title, leaving the user with nothing to recognise it by. If the tag title is missing or blank, the track should take its title from the file's name, without folder or extension. Tracks that have a title must keep it exactly as it is.

Today CreateMediaData assigns id3Object.Title to newMediaData.Title without looking at it. A tag with no title therefore hands null to the track, and a tag holding only spaces hands over those spaces. The track can still be added in that state, but there is probably nothing readable for it in the device's song list. The method does have another source for a name, because fileNameOnDevice is one of its parameters.

I want the fallback to apply only when the tag title is null, empty or whitespace. I resolve it in a small private helper, GetTitleOrFileName, and assign the result to the track. Writing the fallback back into id3Object.Title would also work, but that object comes from the caller, who may go on using it, and a title derived from a path is not something the tag ever contained. Keeping the value on newMediaData alone avoids that side effect. The title trace should print the resolved value, since that is what the track receives.

With a null title and the path "iTunes_Control/Music/Morning Walk.mp3", the present code gives the track a null title; the new code gives it "Morning Walk". With the title "Intro" and the same path, both give "Intro". A title such as " Intro " also passes through with its spaces, because I only test for blankness and do not trim what the tag says. Nor do I tidy the file name: "01_Morning_Walk.mp3" becomes "01_Morning_Walk", since guessing at track numbers or separators could damage a legitimate name.

Some paths yield no usable name. For "Music/.mp3" the part before the extension is empty, and for a path ending in a slash there is no file name at all. In those cases I return the tag title untouched, so the track gets exactly what it gets now instead of an invented placeholder. One limit is worth knowing: a file with no real extension but a dot in its name, such as "Vol. 1 Intro", is cut at the last dot and becomes "Vol". That is still better than a blank title. It also has to be checked how callers choose the device path; if they generate the name, the fallback will be less descriptive, though still not empty.

Tests should pin down a null title, an empty one and a whitespace-only one, each with an ordinary path, and expect the bare file name. They should also confirm that an existing title survives unchanged, including surrounding spaces, that "Music/.mp3" leaves the missing title as it was, and that id3Object.Title still holds its original value afterwards. The album assignment that follows is independent of the title, so a missing album stays missing; the file name says nothing reliable about it.

@@ -320,6 +320,31 @@
 
 		#region MediaData
 		/// <summary>
+		/// Gets the title of the ID3 tag, or the file name without extension if the tag has no usable title.
+		/// </summary>
+		/// <param name="id3Object">The id3 object. It is not modified.</param>
+		/// <param name="fileNameOnDevice">The file name on the device.</param>
+		/// <returns>The title for the track.</returns>
+		private static string GetTitleOrFileName(ID3Lib.IID3 id3Object, string fileNameOnDevice)
+		{
+			string tagTitle = id3Object.Title;
+			if (!tagTitle.IsNullOrTrimmedEmpty())
+			{
+				return tagTitle;
+			}
+
+			string titleFromFileName = Path.GetFileNameWithoutExtension(fileNameOnDevice);
+
+			// A path like "Music/.mp3" has no usable name, so the tag value is kept as it is.
+			if (titleFromFileName.IsNullOrTrimmedEmpty())
+			{
+				return tagTitle;
+			}
+
+			return titleFromFileName;
+		}
+
+		/// <summary>
 		/// Defines the IMediaData data and associates the media file.
 		/// </summary>
 		/// <param name="id3Object">The id3 object.</param>
@@ -351,8 +376,11 @@
 					Size = fileSize
 				};
 
-				Trace.WriteLine(null, TraceLevel.Verbose, "Title '{0}'".FormatPlaceHolders(id3Object.Title));
-				newMediaData.Title = id3Object.Title;
+				// Without a title the track could not be recognized on the device, so the file name
+				// stands in for a missing one.
+				string title = GetTitleOrFileName(id3Object, fileNameOnDevice);
+				Trace.WriteLine(null, TraceLevel.Verbose, "Title '{0}'".FormatPlaceHolders(title));
+				newMediaData.Title = title;
 
 				Trace.WriteLine(null, TraceLevel.Verbose, "AlbumName '{0}'".FormatPlaceHolders(id3Object.Album));
 				newMediaData.Album = id3Object.Album;
